With a project open, a block whose project copy is missing counts as Unregistered, but the only explanation on offer says the item is on the project's list. For a block that was never put on the list, that sentence is wrong and sends the reader looking for an entry that does not exist. Make it possible to ask, for one block, why it is held out, and get words that fit: listed without a copy, not listed at all, or list not readable. A block that counts gives no reason. Counts and the present wording must stay as they are.

The gate answers a yes-or-no question. `Decide` ends in `return copy != false`, so a definite missing copy is the one thing that holds a block out while a project is open, and the comment beside it says outright that the member flag does not change the result. That is right for counting. It does mean, though, that two different situations end in the same plain false: a listed item that lost its copy, and a block that never belonged to the project.

The words on hand cover only the first. `MissingCopyWords` takes a name and always states that the item "is on the project's list but its copy is missing". Nothing in it looks at the list. A caller that holds back a block after asking `OnProject` therefore has no truthful sentence for the second situation, although the item list has been read by then.

Take a block with id "B-12" and name "Oak bench", a project open, its copy known to be missing, and the id absent from the list. Today `Decide` gives false, and the only sentence available is "Oak bench is on the project's list but its copy is missing, so it counts as Unregistered.", which is untrue. With the new `WhyOut("B-12", "Oak bench")` the answer begins "Oak bench is not on the project's list and has no copy in the project". If the same id is on the list, the result is exactly what `MissingCopyWords` gives now.

I want the reason to hang on the gate's own answer, not on a second set of conditions. `WhyOut` therefore asks `OnProject` first and returns null when the block counts. No project open, an empty id, an unknown copy: whatever the gate lets through gets no reason. If the rule in `Decide` changes one day, the explanation follows it without anyone having to remember a twin.

The other route would be to change `OnProject` or `Decide` to return something richer than a bool. The drawing scan, the live tally and the palette all use `OnProject` as a plain condition, so that would disturb many places for the sake of a sentence. Rewording `MissingCopyWords` to be vague is no better: the copy health check uses it for items it finds gone, where naming the list is probably just what the reader needs. It keeps its signature and its text.

Membership now matters to what a person reads, and that exposes a subtlety in the list itself. When reading the items throws, the earlier list is kept. While membership had no effect on the result this was harmless. For an explanation it is not: after moving to another job, a failed read would leave the previous job's list in place, and I would be telling someone that a block is or is not listed on the strength of the wrong project.

So I keep a small flag, `_membersKnown`, next to the list. It is set from `_pjOpen` straight after a successful assignment, which means the empty set used when no project is open does not pass for a real list. A read that throws skips that line and leaves the flag as it was, so a passing failure within one project still relies on the list read before it. `Forget` clears the flag along with the timestamp. The palette already calls `Forget` around jobs, health and the library, which is probably where a project switch goes through. A switch that skipped it and then hit a failed read could still use the old list, and I accept that narrow case.

With the flag down, `WhyOut` passes null for membership and the words say only what is certain: "Oak bench has no copy in the project, so it counts as Unregistered." The list is not mentioned. I prefer that to returning nothing, because the block really is held out and the reader can still act on it. All three sentences end by pointing to the library, in keeping with the existing one.

The choice of sentence sits in `OutWords`, which takes a name and a nullable membership and touches no data, so it can be checked without a project. The fallback to "This item" for an empty name moves into a little `ItemName` helper, since three sentences now need it. `MissingCopyWords(null)` still begins with "This item", and a real name still comes through untouched.

Tests should pin `OutWords` for true, false and null, with true equal to `MissingCopyWords` for the same name, and each with an empty name as well. With a project available, `WhyOut` should be null for an empty id and for a block whose copy is present, and `Forget` followed by a failing list read should yield the neutral sentence. Putting the reason on screen is a separate step for the palette; here I only make it available.

@@ -8,7 +8,8 @@
     /// The project gate of the schedule's counts: what every count calls before it counts
     /// a block as a PROJECT's item. With no project open, everything counts. With a project
     /// open, a block whose project copy is known to be missing counts as Unregistered, so
-    /// the live schedule agrees with the project's item check (Health).
+    /// the live schedule agrees with the project's item check (Health). WhyOut gives the
+    /// reason a block is held out, in words for the person reading the count.
     /// </summary>
     public static class CountEngineProject
     {
@@ -43,6 +44,9 @@
                     // If reading the item list throws, the earlier list is kept.
                     _members = _pjOpen ? Db.GetJobItems()
                         : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Only a list read from an open project can say what is on it. A read that
+                    // throws never gets here and leaves this as it was.
+                    _membersKnown = _pjOpen;
                 }
                 catch { }
                 // Zero means "never checked", so a tick reading of exactly 0 is stored as 1.
@@ -66,8 +70,20 @@
         {
             if (!projectOpen || string.IsNullOrEmpty(defId)) return true;
             // A null answer means the copy is unknown, and it counts. Only a definite false stays
-            // out. The member flag does not change the result.
+            // out. The member flag does not change the result: being on the list only chooses
+            // the words WhyOut gives.
             return copy != false;
+        }
+
+        /// <summary>
+        /// Why this block is held out of the schedules, or null when it counts. It asks
+        /// OnProject first, so a block that counts never has a reason given against it.
+        /// </summary>
+        public static string WhyOut(string defId, string name)
+        {
+            if (OnProject(defId)) return null;
+            // OnProject has just re-read the list if that was due.
+            return OutWords(name, _membersKnown ? _members.Contains(defId) : (bool?)null);
         }
 
         /// <summary>
@@ -85,15 +101,47 @@
         /// </summary>
         public static string MissingCopyWords(string name)
         {
-            return (string.IsNullOrEmpty(name) ? "This item" : name)
+            return ItemName(name)
                 + " is on the project's list but its copy is missing, so it counts as Unregistered."
                 + " Take its copy from the library to count it.";
         }
 
         /// <summary>
+        /// The words for a block that is held out: on the project's list, not on it, or
+        /// (member null) with the list unread, when nothing is said about the list.
+        /// </summary>
+        public static string OutWords(string name, bool? member)
+        {
+            if (member == true) return MissingCopyWords(name);
+            if (member == false)
+                return ItemName(name)
+                    + " is not on the project's list and has no copy in the project, so it counts as Unregistered."
+                    + " Take it from the library to count it.";
+            return ItemName(name)
+                + " has no copy in the project, so it counts as Unregistered."
+                + " Take its copy from the library to count it.";
+        }
+
+        private static string ItemName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "This item" : name;
+        }
+
+        /// <summary>
         /// Forces a re-read on the next OnProject, instead of waiting out the two seconds.
         /// </summary>
-        public static void Forget() { _pjCheckedAt = 0; }
+        public static void Forget()
+        {
+            _pjCheckedAt = 0;
+            // The list kept may be another project's: it says nothing until it is read again.
+            _membersKnown = false;
+        }
+
+        /// <summary>
+        /// Whether _members was read from an open project. False from Forget until the next
+        /// good read, and while no project is open.
+        /// </summary>
+        private static bool _membersKnown;
 
         private static HashSet<string> _members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
